When a report section cannot turn an exception into a sub-report, the exception disappears and the finished report gives no sign of it. Such exceptions should still be named by type, with the reason reporting failed, in an additional report entry. Reports without such failures must stay unchanged.

AddExceptionReport asks kysyaj.ovssrj for a report on the exception and adds it to SubReports. If that call throws, the catch block is empty, so nothing is added and nothing is remembered. AddSubReportsTo then looks only at SubReports.Count, so a section whose only exception failed to convert looks exactly like one that had no exception at all. That is misleading, because an exception that is awkward to report is often the interesting one.

Swallowing the failure is right in itself: collecting a report should not throw a second error at whoever is collecting it. So I keep the catch and have it remember a short text, which AddSubReportsTo writes as its own entry. Putting a substitute into SubReports would mean building a kysyae by hand, and the conversion has just shown that this can fail. I record only type names and leave out Message, since an exception class can override that property and throw from it. A wrapper's type says little on its own, so the inner exceptions' types are included too.

Take a TargetInvocationException wrapping an IOException, where the conversion throws a NullReferenceException. Today SubReports stays empty and AddSubReportsTo writes nothing. With the change the report gains an UnreportedExceptions entry reading "System.Reflection.TargetInvocationException > System.IO.IOException (System.NullReferenceException)". If the conversion succeeds, the sub-report is added as before and no extra entry appears.

A null argument needs care: if the conversion throws on it, the catch swallows that today, so the new code must not call GetType on null there. It records nothing in that case. Tests should pin down a failed conversion alone, one failed and one successful together, two failures joined by "; ", and null. The entry goes through xiqfwn, which probably takes a text value; that, and whether whatever reads the reports tolerates an additional key, still has to be checked.

@@ -179,6 +179,7 @@
 abstract partial class ReportSection: kysxyx {
 private kysyae owner;
 private readonly List <kysyae> subReports;
+private readonly List <string> unreportedExceptions = new List<string> ();
 /// <summary>Performs the actual analysis of this report section.</summary>
 public abstract void Analyze();
 /// <summary>Gets a list of sub-reports included in this report section.</summary>
@@ -199,19 +200,31 @@
 this.owner = report;
 this.subReports = new List<kysyae> ();
 }
-/// <summary>Adds the sub-reports to the specified <paramref name="report"/> if there is at least one.</summary> <param name="report"> The report.</param>
+/// <summary>Adds the sub-reports, and the types of exceptions that could not be reported, to the specified <paramref name="report"/> if there is at least one of each.</summary> <param name="report"> The report.</param>
 
 protected void AddSubReportsTo(kysyae report) {
 if (this.SubReports.Count > 0)
 report.xiqfwl(kysykl.gknwmm(kytdko.bpqyoa("", 58061), kytdkl.bpqynq(771)), this.SubReports);
-}
-/// <summary>Creates a report from the specified <paramref name="exception"/> and adds it to the sub-reports.</summary> <param name="exception"> The error to report.</param>
+if (this.unreportedExceptions.Count > 0)
+report.xiqfwn("UnreportedExceptions", string.Join("; ", this.unreportedExceptions));
+}
+/// <summary>Names the types of the specified <paramref name="exception"/> and its inner exceptions, outermost first.</summary> <param name="exception"> The error to describe.</param>
+
+private static string DescribeExceptionTypes(Exception exception) {
+string types = exception.GetType().FullName;
+for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+types += " > " + inner.GetType().FullName;
+return types;
+}
+/// <summary>Creates a report from the specified <paramref name="exception"/> and adds it to the sub-reports. If that fails, only the exception types are kept.</summary> <param name="exception"> The error to report.</param>
 
 protected void AddExceptionReport(Exception exception) {
 try {
 SubReports.Add(kysyaj.ovssrj (exception, false, true));
 }
 catch (Exception e) {
+if (exception != null)
+this.unreportedExceptions.Add(DescribeExceptionTypes(exception) + " (" + e.GetType().FullName + ")");
 }
 }
 }
